A decoding library that has the right class and method name but the wrong shape is accepted as ready today. The mismatch then surfaces only when someone scans a value, as a cast or null reference error. Such a library should be turned down during initialization, before its class is instantiated. An overloaded method should be usable if one version accepts a string. When a scan fails because the library throws, returns nothing, or returns a status we do not define (undefined numbers included), the error should say so and carry the library's own exception if there is one. Working libraries must keep working.

The present initialization asks very little of the library it loads. It finds the class, instantiates it with the configs directory path, and then looks the method up by name alone. Whatever carries that name is stored in _method, and IsInitialized is nothing more than _method being non-null. From then on the object reports itself ready, although nobody has checked that the method takes one string or returns the tuple that DecodeValue casts to.

The cost lands on the first scan. Suppose the library declares DecodeValue to return a value tuple of two strings instead of the reference Tuple. Today initialization succeeds, Invoke returns a boxed value tuple, and the cast throws InvalidCastException. If the method returns void, Invoke yields null, the cast lets null through, and reading Item1 throws NullReferenceException. Neither error tells an operator that the installed file is the wrong one, and both arrive while a guest is waiting rather than when the library is picked up.

The name-only lookup also fails in the opposite direction. If the class has one overload taking a string and another taking a string and an int, GetMethod by name throws AmbiguousMatchException, although one of the two is exactly what we call. Looking the method up with a parameter list of one string settles both cases: the overload we can call is chosen, and a method that takes no string is reported as absent. A single method whose parameter is declared as object is still found, because the default binder accepts a string for it. The message for an absent method has to mention the string parameter, otherwise it would be misleading when the name exists with other parameters.

For the return type I want to refuse only what can never work. Demanding exactly the tuple type would be simpler, but a method declared to return object and handing back the right tuple works today and has to go on working. So the check looks at assignability in both directions: the declared type may be the tuple or something derived from it, or it may be a base type or interface that the tuple fits. Void and a value tuple pass neither test and are refused with a message that gives both types.

Order matters as well. The instance is created before the method is looked up, so a library without the method gets its constructor run on every attempt, and the unused instance stays in _trustedGuestDllClass. I resolve and check the method first, then construct, and set _method last. A library that is turned down never has its constructor run, and a constructor that throws leaves _method null, as it does now. I leave the constructor call itself as it is, so its failures come out as they do today.

Some things cannot be known at load time, so DecodeValue needs its own handling. An exception thrown inside the library reaches us wrapped by reflection in TargetInvocationException, whose message says only that the target of an invocation has thrown. I catch that one type and raise an error that quotes the inner message and keeps the inner exception attached. Rethrowing the inner exception bare is the alternative, but then nothing in the message would say that the decoding library was at fault. Other failures of Invoke are not caught.

The result is then tested with a type pattern instead of a cast. One test covers a null return and, for methods declared as object, a value that is not the tuple. This is the case the looser return type check deliberately leaves open, so the two belong together.

The status needs slightly more care than Enum.Parse gives it. A name the enum lacks already throws, though with a general argument error. A numeric string does not: if the library returns "7" and no member has that value, today the caller receives a status equal to 7 that matches no member. With TryParse followed by IsDefined, "7" is refused with a message quoting it, while a number that does correspond to a member is still accepted. Matching stays case sensitive. IsDefined would also refuse combined flag values, but a decode status is probably a plain enum; that is worth confirming.

Callers will notice different exception types on failed scans. The new exception is private and derives from Exception, like the existing one, so a handler for Exception keeps working, while one written for TargetInvocationException or ArgumentException would not; that still has to be checked. I leave the scanned value out of the messages. The HTTP loyalty tests reset this object by setting the private field _method to null through reflection, so that field keeps its name and its meaning.

Tests should pin down that a void method and a value tuple method fail in TryInitialize without the constructor running, that a method declared as object still decodes, and that the string overload is picked when there are several. On the decoding side they should cover a throwing method with its inner exception preserved, a null result, an unknown name, an undefined number, and an ordinary success whose value may be null.

@@ -26,14 +26,15 @@
         private Object? _trustedGuestDllClass;
 
         /// <summary>
-        /// Initialization counts as done only once the method is resolved, which is the last step
+        /// Initialization counts as done only once _method is set, which is the last step
         /// of Initialize.
         /// </summary>
         private bool IsInitialized => _method != null;
 
         /// <summary>
         /// Returns false without error while the file is absent, so each later call checks again. A
-        /// load failure or a missing class or method throws out of here instead.
+        /// load failure, a missing class, or a method that cannot take a string and return the
+        /// expected tuple throws out of here instead.
         /// </summary>
         public bool TryInitialize()
         {
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// The class is instantiated with the configs directory path before the method is looked
-        /// up. If the method is missing, an instance has already been created but _method stays
-        /// null and IsInitialized stays false.
+        /// The method is looked up and checked before the class is instantiated with the configs
+        /// directory path, so an unsuitable assembly never has its constructor run. _method is set
+        /// last, and until then IsInitialized stays false.
         /// </summary>
         private void Initialize(string trustedGuestPath)
         {
@@ -59,33 +60,69 @@
 
             var classType = assembly.GetType(_className) ??
                 throw new AssemblyInitializationException($"Assembly does not contain '{_className}' class");
+            var method = ResolveDecodeMethod(classType);
+
             _trustedGuestDllClass = Activator.CreateInstance(classType, new object[] { Integration.GetConfigsDirectoryPath() });
-
-            _method = classType.GetMethod(_methodName) ??
-                throw new AssemblyInitializationException($"Assembly does not contain '{_methodName}' method.");
+            _method = method;
 
             _logger.LogInformation($"Successfully initialized TrustedGuestLoyaltySystem");
         }
 
         /// <summary>
-        /// The invoked method must return a Tuple of a status name and a value. The name is parsed
-        /// into the enum, and Enum.Parse throws for a name the enum lacks.
+        /// Rejects a method that could never work. One declared to return a base type such as
+        /// object passes, since it may still hand back the tuple.
+        /// </summary>
+        private static MethodInfo ResolveDecodeMethod(Type classType)
+        {
+            var method = classType.GetMethod(_methodName, new[] { typeof(string) }) ??
+                throw new AssemblyInitializationException($"Assembly does not contain '{_methodName}' method that accepts a single string.");
+
+            var resultType = typeof(Tuple<string, string>);
+            if (!resultType.IsAssignableFrom(method.ReturnType) && !method.ReturnType.IsAssignableFrom(resultType))
+                throw new AssemblyInitializationException($"'{_methodName}' method returns '{method.ReturnType}' instead of '{resultType}'.");
+
+            return method;
+        }
+
+        /// <summary>
+        /// The invoked method must return a Tuple of a status name and a value. An exception inside
+        /// the method, a missing tuple and a status the enum does not define all throw
+        /// AssemblyDecodeException.
         /// </summary>
         public (TrustedGuestAssemblyDecodeStatus status, string? decodedValue) DecodeValue(string encodedValue)
         {
             if (!IsInitialized)
                 throw new AssemblyInitializationException("Assembly not initialized.");
 
-            var invokeResult = (Tuple<string, string?>?)(_method ?? throw new InvalidOperationException()).Invoke(_trustedGuestDllClass, new object[] {encodedValue});
-            unchecked
+            object? invokeResult;
+            try
             {
-                return ((TrustedGuestAssemblyDecodeStatus)Enum.Parse(typeof(TrustedGuestAssemblyDecodeStatus), invokeResult.Item1), invokeResult.Item2);
+                invokeResult = (_method ?? throw new InvalidOperationException()).Invoke(_trustedGuestDllClass, new object[] {encodedValue});
             }
+            catch (TargetInvocationException ex)
+            {
+                throw new AssemblyDecodeException($"'{_methodName}' method failed: {ex.InnerException?.Message}", ex.InnerException);
+            }
+
+            if (!(invokeResult is Tuple<string, string?> result))
+                throw new AssemblyDecodeException($"'{_methodName}' method did not return a status and a value.");
+
+            // TryParse also accepts any number, so the parsed status has to be checked as well.
+            if (!Enum.TryParse(result.Item1, out TrustedGuestAssemblyDecodeStatus status) ||
+                !Enum.IsDefined(typeof(TrustedGuestAssemblyDecodeStatus), status))
+                throw new AssemblyDecodeException($"'{_methodName}' method returned unknown status '{result.Item1}'.");
+
+            return (status, result.Item2);
         }
 
         private class AssemblyInitializationException : Exception
         {
             public AssemblyInitializationException(string message) : base(message) { }
         }
+
+        private class AssemblyDecodeException : Exception
+        {
+            public AssemblyDecodeException(string message, Exception? innerException = null) : base(message, innerException) { }
+        }
     }
 }
